The agent start tests cover a refused key, a client the API does not know, reactivation of an unregistered client, and a fresh registration. They never cover the ordinary restart, where a client is already registered and the API knows it. Add a test that pins down this case: the agent keeps its stored client id, stays registered, syncs, and does not create a second client in the API's state.

The test class seeds agent state in two ways. It writes registry values with `SetRegistry`, and in the reactivation theory it writes the API's `state.json` by hand before `StartApi`. That theory builds the JSON inline, and the known case lists one client under its id with `secret_key` "SITE-SECRET-1" and an empty `syncs` array. The unknown-client fact sets `Registered` to "1" with a fresh id that the API has no entry for, and it expects the agent to exit with the client failure code. Nothing exercises the matching success case: `Registered` is "1" and the id is in the API state. That is probably the most common start-up in practice, since every restart of an installed agent looks like it. A regression there could go two ways. The agent might treat a known, registered client as invalid, or it might quietly register a new client and overwrite `ClientId`. The current suite would catch neither.

I want a new fact that seeds the API state with a known id, sets `ClientId` to that id and `Registered` to "1", and starts the API and agent. It then waits for `LastApiSync`, the same signal the reactivation theory already relies on without a resolver. After that it asserts three things. `ClientId` is unchanged. `Registered` is still "1". The `clients` object in `state.json` holds exactly that one id. The last check is what separates "kept its id" from "registered anew and the API happens to still list the old one". The first test already reads `state.json` while the API runs and indexes `clients` by id, so the structure I rely on is probably what the API writes.

The seeding code would now appear twice, so I am pulling it into a small private static helper that writes `state.json` under `host.Folder`'s api folder and returns its path. The theory calls it with `known ? clientId : null`. With known true this gives the same single-client object as before. With known false it gives an empty `clients` object, as before, and `users` stays an empty object in both cases. The theory's comment about the file being written before `StartApi` moves onto the helper so it stays true. The theory's assertions do not change.

Here is an example. With id "abc" in the state and `Registered` "1", the expected outcome is a sync, `ClientId` "abc", and clients holding just "abc". If the agent wrongly re-registered, `ClientId` would change and clients would hold two names, so the exact sequence check fails. If it wrongly refused the client, `LastApiSync` would never appear and the `WaitFor` fails with the agent output as the message.

For the comparison I use `Assert.Equal` on a one-element array against the property names projected with `Select`. `System.Linq` is already imported, and the test ends with `StopAgent` like the other successful runs.

@@ -24,6 +24,20 @@
         /// arrives as 0xF2, that is 242.
         /// </summary>
         private const int ClientFailureExitCode = 1010 & 0xFF;
+
+        /// <summary>
+        /// Writes the API's state.json before StartApi so the API starts from it. When clientId is
+        /// given it is listed under its id with a secret key and no syncs; otherwise no client is.
+        /// </summary>
+        private static string WriteApiState(AgentHost host, string clientId)
+        {
+            var folder = Path.Combine(host.Folder, "api");
+            Directory.CreateDirectory(folder);
+            var clients = clientId != null ? new JObject { [clientId] = new JObject { ["secret_key"] = "SITE-SECRET-1", ["syncs"] = new JArray() } } : new JObject();
+            var path = Path.Combine(folder, "state.json");
+            File.WriteAllText(path, new JObject { ["clients"] = clients, ["users"] = new JObject() }.ToString());
+            return path;
+        }
 
         [Fact]
         public void Start_registers_validates_syncs_points_adapters_and_stop_restores_them()
@@ -89,11 +103,8 @@
         {
             using var host = new AgentHost();
             var clientId = Guid.NewGuid().ToString();
-            Directory.CreateDirectory(Path.Combine(host.Folder, "api"));
-            // state.json is written before StartApi so the API starts from it; only the known case
-            // lists the client, under its id with a secret key and no syncs.
-            File.WriteAllText(Path.Combine(host.Folder, "api", "state.json"),
-                new JObject { ["clients"] = known ? new JObject { [clientId] = new JObject { ["secret_key"] = "SITE-SECRET-1", ["syncs"] = new JArray() } } : new JObject(), ["users"] = new JObject() }.ToString());
+            // Only the known case lists the client in the API state.
+            WriteApiState(host, known ? clientId : null);
             host.SetRegistry("ClientId", clientId);
             host.SetRegistry("Registered", "0");
             host.StartApi();
@@ -103,6 +114,26 @@
             // A known id is kept on reactivation and an unknown one is replaced by a new
             // registration, so the ids match exactly when known is true.
             Assert.Equal(known, clientId == host.GetRegistry("ClientId"));
+            host.StopAgent();
+        }
+
+        [Fact]
+        public void Client_registered_and_known_to_the_api_keeps_its_id_and_registers_nothing_new()
+        {
+            using var host = new AgentHost();
+            var clientId = Guid.NewGuid().ToString();
+            var statePath = WriteApiState(host, clientId);
+            host.SetRegistry("ClientId", clientId);
+            host.SetRegistry("Registered", "1");
+            host.StartApi();
+            host.StartAgent();
+
+            Assert.True(host.WaitFor(() => host.GetRegistry("LastApiSync") != null), host.AgentOutput);
+            Assert.Equal(clientId, host.GetRegistry("ClientId"));
+            Assert.Equal("1", host.GetRegistry("Registered"));
+            // A second registration would add another entry next to the seeded one.
+            var state = JObject.Parse(File.ReadAllText(statePath));
+            Assert.Equal(new[] { clientId }, ((JObject)state["clients"]).Properties().Select(p => p.Name));
             host.StopAgent();
         }
 
